Unload handlers can run more than once and can be skipped. The same handlers are subscribed to both DomainUnload and ProcessExit, so when both fire, every registered handler runs twice. If one handler throws, every handler registered before it never runs. Each registered handler should run exactly once during shutdown, and one failing handler should not stop the others.

SingletonDomainUnload holds the lock and walks the stack with a foreach. The comment inside the loop already admits two things. The stack is never cleared, so every event that reaches the handler runs every registered handler. And an exception from a handler ends the loop. The constructor wires the same delegate to both AppDomain.DomainUnload and AppDomain.ProcessExit. So in any domain where both events are raised, cleanup code registered through AddHandler runs a second time. Cleanup code is rarely written to be safe against running twice. The early exit is just as bad, because the handlers below a failing one are exactly the older ones that most likely free what the newer ones depended on.

A flag such as "already ran" would stop the second pass, but it would do nothing for the handlers a throw leaves behind. Calling Clear after the loop has the same gap: if a handler throws, Clear is never reached. Popping each handler off the stack just before calling it covers both cases with one mechanism. Whatever has been popped cannot run again. Whatever is still on the stack has simply not had its turn. Pop takes from the top, so newest-first order is kept. To keep going past a failure, each call gets its own try/catch. The first exception is remembered and rethrown once the stack is empty, so a failure still reaches the caller of the event handler and is not silently swallowed. The rethrow happens inside the outer try, so the existing finally still releases the lock.

An example: A is pushed, then B. Today, when DomainUnload fires the order is B, A. If ProcessExit then fires as well, the order is B, A again, four calls in total. With popping, the first event runs B then A, and the second event finds an empty stack and does nothing. If B throws, today A never runs and B's exception escapes. With the change, A still runs and then B's exception is rethrown.

Two edge cases need care. First, a handler may call AddHandler while unloading. Monitor locks are reentrant, so the call succeeds on the same thread. Today that push modifies the Stack during the foreach, so the enumerator throws InvalidOperationException. With a while loop over Count, the new handler is popped and run in turn. Second, `throw firstFailure` resets the exception's stack trace. I accept that rather than pull in a newer runtime API. The exception type and message stay the same.

The comment at the top of the file says the unload handler "enumerates the stack", which will no longer be true, so it needs rewording. The comment inside the loop needs rewording too. A test should push two handlers and raise the unload path twice, checking that each runs once and newest first. A second test should make the newer handler throw and check that the older one still runs and that the exception still surfaces.

@@ -2,7 +2,7 @@
  * Keeps one process-wide stack of event handlers and runs them when the app domain unloads or the
  * process exits. The static constructor creates the lock and the single instance, whose
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under
- * the lock. The unload handler enumerates the stack under the same lock.
+ * the lock. The unload handler pops and runs every handler under the same lock, so each runs once.
  */
 #region Using Directives
 
@@ -86,15 +86,30 @@
 
                 Monitor.Enter(@lock, ref locked);
 
-                // An enumerator for the "Stack"
-				foreach(EventHandler element in this)
-				{
-					// Stack enumeration starts at the top, so handlers run newest first: if A is
-					// pushed and then B, B runs before A. The stack is never cleared, so each
-					// event that fires runs every handler. A throwing handler ends the loop, but
-					// the finally still releases the lock.
-					element(source, arguments);
-				}
+                // Handlers are popped before they run, so each one runs at most once even when
+                // both DomainUnload and ProcessExit fire. Popping starts at the top, so handlers
+                // run newest first: if A is pushed and then B, B runs before A. A throwing handler
+                // no longer stops the rest; the first exception is rethrown once the stack is
+                // empty, and the finally still releases the lock.
+                Exception firstFailure = null;
+
+                while (this.Count > 0)
+                {
+                    EventHandler element = (EventHandler)this.Pop();
+
+                    try
+                    {
+                        element(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = exception;
+                    }
+                }
+
+                if (firstFailure != null)
+                    throw firstFailure;
             }
             finally
             {
